The Thor chest costs black metal, silver, a thunderstone and Ymir remains at a level 3 forge, but it keeps every stat of the iron chest it is cloned from: armor, armor per level, durability and weight. The item is priced for a late tier and protects like an early one. The set bonus has a similar problem. The +6 is written once in the description text and again in the armor calculation, so the two can drift apart. Server owners should be able to set the chest's stats, forge level and set bonus from the config file, and the tooltip should always show the bonus that is actually applied.

Register builds the item by cloning ArmorIronChest through CustomItem. It replaces the visuals, the icon, the name and description tokens, and the body underlayer material. It never touches the numbers on the shared item data. So m_armor, m_armorPerLevel, m_maxDurability, m_durabilityPerLevel and m_weight are whatever the iron chest carries. The recipe, meanwhile, asks for 24 BlackMetal, 12 Silver, 2 Thunderstone and 4 YmirRemains at a forge of level 3 or higher. That mismatch is the main gap. A player can spend far more on this chest than on the iron one and get the same protection.

The set bonus is the second problem. ThunderSet.AddArmor adds the literal 6f when the player wears TallazaThorHelmet, the chest and TallazaThorLegwear. Separately, Awake puts "+6 de armadura total" into the description dictionary. Nothing ties the two values together. Anyone retuning the bonus has to find both places, and nobody can change it without recompiling.

I want the plugin's BepInEx config to own these values. Chest armor, armor per level, durability, durability per level, weight and the minimum forge level go under one section. The set bonus goes under another. BaseUnityPlugin already exposes Config, so the only new import is BepInEx.Configuration, plus System.Globalization for formatting the number in the description. Each entry gets an AcceptableValueRange so a hand-edited file cannot produce a zero-armor chest or a 1000-armor bonus; BepInEx clamps values outside the range back into it. The forge level range is 1 to 7, and the set bonus range is 0 to 50, with 0 meaning no bonus.

I considered two other shapes. One hard-codes better numbers into Register. That fixes today's imbalance but repeats the literal-constant problem the set bonus already has. The other pushes the bonus through Valheim's native set mechanics with a status effect. That would change how the bonus reaches GetBodyArmor and how it appears in tooltips, which is far more than the problem needs. The existing postfix already works, and only its amount needs to come from one source.

Timing decides where the binding happens. Awake calls ThunderSet.Start before any asset loading, on purpose, so the bonus works even if a mesh file is broken. The description text is built in the same method. So the settings must be bound as the very first step after Log = Logger, and I put that in a small BindSettings method. Config.Bind does not depend on the asset files, so putting it first does not weaken the reason the patch comes early.

ThunderSet gets a private static bonus field, and Start now takes the amount. Start stores the amount and only patches GetBodyArmor when it is above zero. With a bonus of 0 there is no postfix at all, and Stop's UnpatchSelf has nothing to remove, which is harmless. AddArmor then adds the stored value instead of 6f. Start is internal and only the plugin calls it, so changing its signature does not touch anything outside this class.

The description comes from a BuildDescription method that formats the bonus with "0.##" in the invariant culture. With the default of 6 it produces exactly the string that is hard-coded today. The Portuguese text players see is unchanged unless someone edits the config. With a bonus of 0 the "Senhor do Trovão" paragraph is left out, so the tooltip does not promise "+0". The same dictionary still goes to both English and Portuguese, as the existing comment says. Giving English players a real translation is a separate concern, and I leave it alone.

In Register, MinStationLevel reads the configured level, and I update the comment above the requirements to say the level 3 is a default. The stats are written right after name, description and icons are set on shared. That is before AddItem, so Jötunn registers the item with the final numbers. The shared data object is what every ItemData instance of this prefab points to. So chests already in inventories pick up the configured armor and durability when the world loads, as with any balance change to a modded item. A chest's current durability is stored per item, though, so an old chest can sit below or above the new maximum until it is repaired.

For defaults I pick 28 armor, 2 per level, 1400 durability, 200 durability per level and weight 15. These are design values for a black-metal-priced chest. I am not quoting another item's stats. They are easy to revise because they are now config defaults rather than buried literals.

All entries are read once at startup, and each config description says a restart is needed. I deliberately do not react to SettingChanged. The localized description is captured when Awake registers the translation. Updating the bonus live would make the patch and the tooltip disagree until the next restart, which is exactly the drift this change exists to remove. Reading everything at startup keeps the three consumers consistent: the patch, the tooltip and the item data.

Take a default config first. Today a living player wearing all three pieces with durability left gets GetBodyArmor raised from 40 to 46, and the chest has the iron chest's armor. With the new code the bonus is still 6, so 40 still becomes 46 and the description text is byte-for-byte the same. The chest now reports 28 armor at quality 1 and 30 at quality 2, with 1400 and 1600 maximum durability.

Now set BonusDeArmadura to 2.5. Start stores 2.5 and patches, so 40 becomes 42.5, and the tooltip reads "+2.5 de armadura total". With 0, no patch is applied, 40 stays 40, and the description jumps straight from the first sentence to "Criado por Tallaza.". A value of 80 typed into the file is clamped to 50 by the range before either consumer reads it.

A test should pin a few things down. With the default bonus, BuildDescription must return the exact current text. With a bonus of 0, AddArmor must leave the result untouched. The clamping ranges should hold. A registration test, if the harness can run Register, should check that the shared data carries the configured m_armor rather than the iron chest's value. The existing load path through the chainloader keeps working. The plugin still loads from its assembly location, and the config file is created on first load.

I also need to keep the surrounding comments truthful. The file header now mentions the settings and the stat override. The ThunderSet summary no longer says it always adds 6. The Awake comment about applying the patch before asset loading stays accurate, because binding settings does not read any asset files.

@@ -1,17 +1,20 @@
 /*
  * Adds a craftable chest armor item whose visuals are custom skinned meshes and textures loaded
- * from files beside the plugin, and adds a three-piece set bonus to body armor. Awake starts the
- * armor patch and adds translations. It then reads the bone list, meshes and textures, and
- * subscribes Register to the vanilla-prefabs event. Register clones the iron chest prefab and
- * replaces the renderers under attach_skin with three skinned parts bound by name to the clone's
- * skeleton. It then swaps the body underlayer material and hands the item to ItemManager.
+ * from files beside the plugin, and adds a three-piece set bonus to body armor. Awake binds the
+ * settings, starts the armor patch with the configured bonus and adds translations. It then
+ * reads the bone list, meshes and textures, and subscribes Register to the vanilla-prefabs
+ * event. Register clones the iron chest prefab, replaces the renderers under attach_skin with
+ * three skinned parts bound by name to the clone's skeleton, swaps the body underlayer material,
+ * applies the configured armor, durability and weight, and hands the item to ItemManager.
  * ArmorRigCheck re-binds bones by name on equipped instances, and ThunderSet patches body armor
  * for the set bonus.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Jotunn.Configs;
@@ -52,16 +55,26 @@
         /// true.
         /// </summary>
         private bool registered;
+        /// <summary>
+        /// Read from the plugin's config file in Awake. The chest entries replace the numbers the
+        /// clone would otherwise inherit from ArmorIronChest; the set entry feeds both ThunderSet
+        /// and the description text, so the tooltip and the real bonus always agree. Changes take
+        /// effect on the next start.
+        /// </summary>
+        private ConfigEntry<float> chestArmor, chestArmorPerLevel, chestDurability, chestDurabilityPerLevel, chestWeight, setBonusArmor;
+        private ConfigEntry<int> stationLevel;
 
         private void Awake()
         {
             Log = Logger;
+            // Settings are bound first because the set patch and the description below read them.
+            BindSettings();
             // The patch is applied before any asset loading, so the set bonus is active even if
             // the steps below fail.
-            ThunderSet.Start();
+            ThunderSet.Start(setBonusArmor.Value);
             // The same dictionary is registered for English and Portuguese, so both languages show
             // this text for the $ tokens used in Register.
-            var english = new Dictionary<string, string> { { "tallaza_thorchest_name", "Peitoral de Thor" }, { "tallaza_thorchest_description", "Peitoral e manoplas de ferro escuro com detalhes dourados.\n\nSenhor do Trovão (3 peças): +6 de armadura total com capacete, peitoral e saia com botas equipados e com durabilidade.\n\nCriado por Tallaza." } }; var localization = LocalizationManager.Instance.GetLocalization(); string loc = "English"; localization.AddTranslation(ref loc, english); var portuguese = LocalizationManager.Instance.GetLocalization(); loc = "Portuguese"; portuguese.AddTranslation(ref loc, english);
+            var english = new Dictionary<string, string> { { "tallaza_thorchest_name", "Peitoral de Thor" }, { "tallaza_thorchest_description", BuildDescription() } }; var localization = LocalizationManager.Instance.GetLocalization(); string loc = "English"; localization.AddTranslation(ref loc, english); var portuguese = LocalizationManager.Instance.GetLocalization(); loc = "Portuguese"; portuguese.AddTranslation(ref loc, english);
             try {
                 // Every asset path below is resolved against the folder that holds the plugin
                 // assembly.
@@ -87,6 +100,35 @@
             } catch (Exception e) { Logger.LogError("Falha ao preparar o Peitoral de Thor: " + e); }
         }
 
+        /// <summary>
+        /// Binds every tunable value under two sections. The ranges keep hand-edited files within
+        /// sane limits; BepInEx clamps a value outside its range back into it.
+        /// </summary>
+        private void BindSettings()
+        {
+            const string chestSection = "Peitoral", setSection = "Conjunto";
+            chestArmor = Config.Bind(chestSection, "Armadura", 28f, new ConfigDescription("Armadura base do peitoral em qualidade 1 (requer reinício).", new AcceptableValueRange<float>(1f, 200f)));
+            chestArmorPerLevel = Config.Bind(chestSection, "ArmaduraPorNivel", 2f, new ConfigDescription("Armadura extra por nível de melhoria (requer reinício).", new AcceptableValueRange<float>(0f, 50f)));
+            chestDurability = Config.Bind(chestSection, "Durabilidade", 1400f, new ConfigDescription("Durabilidade máxima em qualidade 1 (requer reinício).", new AcceptableValueRange<float>(1f, 10000f)));
+            chestDurabilityPerLevel = Config.Bind(chestSection, "DurabilidadePorNivel", 200f, new ConfigDescription("Durabilidade extra por nível de melhoria (requer reinício).", new AcceptableValueRange<float>(0f, 5000f)));
+            chestWeight = Config.Bind(chestSection, "Peso", 15f, new ConfigDescription("Peso do peitoral (requer reinício).", new AcceptableValueRange<float>(0f, 100f)));
+            stationLevel = Config.Bind(chestSection, "NivelDaForja", 3, new ConfigDescription("Nível mínimo da forja para fabricar o peitoral (requer reinício).", new AcceptableValueRange<int>(1, 7)));
+            setBonusArmor = Config.Bind(setSection, "BonusDeArmadura", 6f, new ConfigDescription("Armadura somada com as três peças de Thor equipadas; 0 desativa o bônus (requer reinício).", new AcceptableValueRange<float>(0f, 50f)));
+        }
+
+        /// <summary>
+        /// Builds the item description from the configured set bonus, so the tooltip never
+        /// promises a different amount from the one ThunderSet adds. With the default of 6 the text
+        /// is "+6 de armadura total"; with 0 the set paragraph is left out.
+        /// </summary>
+        private string BuildDescription()
+        {
+            string text = "Peitoral e manoplas de ferro escuro com detalhes dourados.";
+            float bonus = setBonusArmor.Value;
+            if (bonus > 0f) text += "\n\nSenhor do Trovão (3 peças): +" + bonus.ToString("0.##", CultureInfo.InvariantCulture) + " de armadura total com capacete, peitoral e saia com botas equipados e com durabilidade.";
+            return text + "\n\nCriado por Tallaza.";
+        }
+
         private void Register()
         {
             if (registered) return;
@@ -94,8 +136,9 @@
             GameObject clone = null;
             try {
                 // Each requirement gives the item, base amount, extra amount per upgrade level and
-                // whether it is recovered; crafting needs a forge at level 3 or higher.
-                var config = new ItemConfig { Name = "$tallaza_thorchest_name", Description = "$tallaza_thorchest_description", Icon = icon, Enabled = true, Amount = 1, CraftingStation = "forge", RepairStation = "forge", MinStationLevel = 3, Requirements = new[] { new RequirementConfig("BlackMetal", 24, 8, true), new RequirementConfig("Silver", 12, 4, true), new RequirementConfig("Thunderstone", 2, 0, true), new RequirementConfig("YmirRemains", 4, 1, true) } };
+                // whether it is recovered; crafting needs a forge at the configured level (3 by
+                // default) or higher.
+                var config = new ItemConfig { Name = "$tallaza_thorchest_name", Description = "$tallaza_thorchest_description", Icon = icon, Enabled = true, Amount = 1, CraftingStation = "forge", RepairStation = "forge", MinStationLevel = stationLevel.Value, Requirements = new[] { new RequirementConfig("BlackMetal", 24, 8, true), new RequirementConfig("Silver", 12, 4, true), new RequirementConfig("Thunderstone", 2, 0, true), new RequirementConfig("YmirRemains", 4, 1, true) } };
                 var custom = new CustomItem(ItemId, "ArmorIronChest", config);
                 clone = custom.ItemPrefab;
                 if (!clone) throw new InvalidOperationException("ArmorIronChest indisponível.");
@@ -126,6 +169,11 @@
                 attachPoint.gameObject.AddComponent<ArmorRigCheck>().BoneNames = boneNames;
                 var shared = custom.ItemDrop.m_itemData.m_shared;
                 shared.m_name = "$tallaza_thorchest_name"; shared.m_description = "$tallaza_thorchest_description"; shared.m_icons = new[] { icon };
+                // Without this the clone keeps every number of the iron chest. The shared data is
+                // what all instances of the item point to, so existing chests follow these values.
+                shared.m_armor = chestArmor.Value; shared.m_armorPerLevel = chestArmorPerLevel.Value;
+                shared.m_maxDurability = chestDurability.Value; shared.m_durabilityPerLevel = chestDurabilityPerLevel.Value;
+                shared.m_weight = chestWeight.Value;
                 if (!shared.m_armorMaterial) throw new InvalidOperationException("Material de cobertura do corpo indisponível.");
                 // The material is copied rather than edited, so the original iron chest keeps its
                 // own body material.
@@ -315,16 +363,29 @@
         /// Patches are registered under their own id, so Stop removes only these.
         /// </summary>
         private static readonly HarmonyLib.Harmony Harmony = new HarmonyLib.Harmony("com.tallaza.thorarmor.thunderset");
-        internal static void Start() { Harmony.Patch(HarmonyLib.AccessTools.Method(typeof(Player), "GetBodyArmor"), postfix: new HarmonyLib.HarmonyMethod(typeof(ThunderSet), nameof(AddArmor))); }
-        /// <summary>
-        /// Postfix on GetBodyArmor: adds 6 to the computed value only for a living player wearing
-        /// all three named pieces. For example, 40 becomes 46, but a helmet at zero durability
-        /// leaves 40.
+        /// <summary>
+        /// Armor added while the full set is worn; stored once by Start from the plugin's config.
+        /// </summary>
+        private static float bonus = 6f;
+        /// <summary>
+        /// Stores the configured bonus and patches GetBodyArmor only when it is above zero, so a
+        /// disabled bonus leaves the game method untouched.
+        /// </summary>
+        internal static void Start(float armor)
+        {
+            bonus = armor;
+            if (bonus <= 0f) return;
+            Harmony.Patch(HarmonyLib.AccessTools.Method(typeof(Player), "GetBodyArmor"), postfix: new HarmonyLib.HarmonyMethod(typeof(ThunderSet), nameof(AddArmor)));
+        }
+        /// <summary>
+        /// Postfix on GetBodyArmor: adds the configured bonus (6 by default) to the computed value
+        /// only for a living player wearing all three named pieces. For example, with the default
+        /// 40 becomes 46, but a helmet at zero durability leaves 40.
         /// </summary>
         private static void AddArmor(Player __instance, ref float __result)
         {
             if (!__instance || __instance.IsDead()) return;
-            if (Wearing(__instance, "m_helmetItem", "TallazaThorHelmet") && Wearing(__instance, "m_chestItem", ThorArmorPlugin.ItemId) && Wearing(__instance, "m_legItem", "TallazaThorLegwear")) __result += 6f;
+            if (Wearing(__instance, "m_helmetItem", "TallazaThorHelmet") && Wearing(__instance, "m_chestItem", ThorArmorPlugin.ItemId) && Wearing(__instance, "m_legItem", "TallazaThorLegwear")) __result += bonus;
         }
         private static bool Wearing(Player player, string slot, string prefab)
         {
